Theme colors must be written as exactly six hex digits today. The common shorthand "#FFF" and the eight-digit "#80FFFFFF" form that WPF itself understands both silently fall back to the caller's default color. This surprises anyone editing the theme JSON by hand, and there is no way to give a color its own transparency. Color values should also accept the three-digit shorthand and an eight-digit form with alpha first, as WPF writes it. Six-digit values must keep producing the same opaque colors, and every other length or malformed value must still fall back.

ParseHex is the one place in the theme where a color string becomes a WPF Color. It trims the input, strips a single leading '#', requires the remaining text to be exactly six characters, parses it as a hex int and builds the result with Color.FromRgb. Its own comments say that "#FFF" and "#80FFFFFF" return the fallback and that the result is always opaque. Those are accurate descriptions of a gap, not design decisions a caller depends on. Theme files are written by hand, and both forms are what people reach for: the shorthand because it is short, the eight-digit form because WPF XAML uses it for translucent brushes.

The length check is the whole cause. Anything that is not six characters long is rejected before parsing is attempted. So "#FA0" returns the fallback today even though its meaning is unambiguous, and "#80FFFFFF" returns the fallback even though it describes white at half alpha.

I want to keep the change inside ParseHex rather than pre-normalising strings when From reads them. From stores raw strings on purpose: ClockColor, DateColor, CountdownTextColor and CountdownBgColor are all plain string properties, and callers probably parse them at render time with their own fallbacks. Rewriting the strings in From would change what those properties hold, and it would miss any color a caller passes to ParseHex directly. Widening the accepted forms in ParseHex gives every color the same behaviour at once and leaves the stored JSON format untouched.

For the shorthand, I expand the three digits into six before parsing by doubling each character, so "FA0" becomes "FFAA00". That keeps a single parse path. An invalid shorthand such as "GGG" becomes "GGGGGG" and fails in TryParse exactly as an invalid six-digit value does, so I need no separate character check. For the eight-digit form I follow WPF's own convention of alpha first (AARRGGBB) rather than CSS's trailing alpha. A value copied out of XAML then means the same thing in the theme.

I switch the parse from int to uint. Six digits always fit in an int. Eight digits can exceed int.MaxValue, and HexNumber parsing of "FFFFFFFF" into an int yields a negative number. The masked shifts would still happen to extract the right bytes, but relying on sign behaviour is fragile and hard to read. With uint every accepted value stays positive and the shift-and-mask code reads plainly. A six-digit result still goes through Color.FromRgb, so existing colors are bit-for-bit identical: "#E5B80B" still gives R=229, G=184, B=11 with alpha 255. Only an eight-digit input takes the Color.FromArgb branch, with the top byte as alpha.

Two examples. "#FA0" today is three characters after the '#' is stripped, fails the length test and returns the fallback. With the change it expands to "FFAA00" and gives an opaque color with R=255, G=170, B=0. "#80FFFFFF" today is eight characters, fails the length test and returns the fallback. With the change it parses to 0x80FFFFFF and gives alpha 128 with R, G and B all 255.

The edge cases stay on the fallback path. A four-digit "#FFFF" and a five-digit value are neither 3, 6 nor 8 characters long, so they return the fallback as before. "##FFF" loses only one '#', leaving "#FFF" of length four, which also falls back. "0xFFF" keeps its prefix, is five characters long and falls back. Empty or whitespace input still returns the fallback immediately, so the empty default of CountdownTextColor behaves as its comment describes. Surrounding whitespace is trimmed before the length check, exactly as now.

Callers can notice one difference. A theme that previously carried a three- or eight-digit color, and so was quietly rendered in the fallback color, now renders in the color it names. That is the point of the task. No six-digit value and no rejected length changes outcome. CountdownBgColor has its own CountdownBgOpacity. If a theme gives the background color an alpha as well, the two probably multiply in the renderer. That is reasonable, but it is worth checking where the brush is built.

Several comments become false and need mending. The ParseHex summary claims the result is always opaque. The comment inside it says "#FFF" and "#80FFFFFF" fall back and that six digits always fit in an int. The file header says ParseHex converts a six-digit string. I rewrite those to describe the three accepted forms. I also add a short note to the class summary, and one beside the color properties, so that someone editing the JSON learns which forms work without reading the parser.

Tests should pin down the following. "#FFF" equals "#FFFFFF" and is opaque white. "#FA0" gives 255, 170, 0. "#80FFFFFF" gives alpha 128 over white. "#FFFFFFFF" gives fully opaque white through the eight-digit branch. "#E5B80B" is unchanged with alpha 255. "#FFFF", "#FFFFF", "#GGG" and "0xFFFFFF" all return the supplied fallback.

@@ -4,7 +4,8 @@
  * JsonDocument, and passes the root to From. From builds a new Theme by reading each key through
  * the Str, Dbl and Bool helpers, which return the property's default when a key is absent or has
  * the wrong JSON kind. Computed accessors turn raw strings into a local countdown time, a WPF font
- * weight and a font family, and ParseHex converts a six-digit hex string into a Color. Each call
+ * weight and a font family, and ParseHex converts a three-, six- or eight-digit hex string into a
+ * Color. Each call
  * to Load reads the resource again and returns a new instance.
  */
 using System;
@@ -19,11 +20,13 @@
     /// <summary>
     /// Reads the embedded assets/theme.json. Keep the JSON keys when
     /// editing the text/colors/size; every property has a fallback so a
-    /// malformed file still loads.
+    /// malformed file still loads. Colors may be written as #RGB, #RRGGBB
+    /// or #AARRGGBB.
     /// </summary>
     public sealed class Theme
     {
         public string Name { get; init; } = "World Cup";
+        // Colors are hex strings in any form ParseHex accepts: #RGB, #RRGGBB or #AARRGGBB.
         public string ClockColor { get; init; } = "#FFFFFF";
         public string DateColor { get; init; } = "#FFFFFF";
         public string TimeFormat { get; init; } = "h:mm";
@@ -239,8 +242,11 @@
         }
 
         /// <summary>
-        /// The result is always opaque, because FromRgb sets alpha to 255. Example: "#E5B80B" gives
-        /// rgb 0xE5B80B, so R=0xE5 (229), G=0xB8 (184) and B=0x0B (11).
+        /// Accepts "#RGB", "#RRGGBB" and "#AARRGGBB", with or without the leading '#'. The
+        /// three-digit shorthand doubles each digit, so "#FA0" reads as "#FFAA00". Three- and
+        /// six-digit values are opaque, because FromRgb sets alpha to 255. The eight-digit form puts
+        /// alpha first, as WPF does, so "#80FFFFFF" is white with alpha 0x80 (128). Example:
+        /// "#E5B80B" gives rgb 0xE5B80B, so R=0xE5 (229), G=0xB8 (184) and B=0x0B (11).
         /// </summary>
         public static Color ParseHex(string hex, Color fallback)
         {
@@ -249,12 +255,20 @@
             // Only one leading '#' is removed. A "0x" prefix is left in place and makes the hex
             // parse fail.
             if (h.StartsWith("#")) h = h[1..];
-            // Exactly six digits are required, so the shorthand "#FFF" and the eight-digit
-            // "#80FFFFFF" both return the fallback. Six hex digits always fit in an int, so the
-            // shifts cannot overflow.
-            if (h.Length != 6) return fallback;
-            if (!int.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out var rgb)) return fallback;
-            return Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            // The shorthand is widened to six digits before parsing, so "#FFF" and "#FFFFFF" give
+            // the same Color. Invalid digits such as "#GGG" still fail the parse below.
+            if (h.Length == 3) h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            // Any other length, such as the four-digit "#FFFF" or a five-digit value, still
+            // returns the fallback.
+            if (h.Length != 6 && h.Length != 8) return fallback;
+            // uint keeps all eight digits positive, so "#FFFFFFFF" cannot turn negative and the
+            // shifts below read each byte directly.
+            if (!uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out var argb)) return fallback;
+            var r = (byte)((argb >> 16) & 0xFF);
+            var g = (byte)((argb >> 8) & 0xFF);
+            var b = (byte)(argb & 0xFF);
+            if (h.Length == 6) return Color.FromRgb(r, g, b);
+            return Color.FromArgb((byte)((argb >> 24) & 0xFF), r, g, b);
         }
 
         /// <summary>
